The tier list gives NA a value of 0 and says each tier's value equals the drop rate a weapon reports for it. Yet a weapon at NA reports a drop rate of 10, the same as tier S. A new weapon starts at NA, so one that nobody has assigned a tier to looks as droppable as an S weapon.

A weapon at NA should report a drop rate of 0. Tiers S, A, B and C must keep their present rates, and so must values that match no tier. The inspector should tell whoever edits a weapon what leaving it at NA means.

The Tiers enum carries its own numbers: NA is 0, S is 10, A is 25, B is 50 and C is 100. The comment above it promises that these are the rates GetTierDropRate returns for each tier. The method does not read those numbers, though. It repeats them by hand in a switch, with one case each for C, B, A and S, and sends everything else to a default branch that returns 10f.

NA has no case of its own, so it lands in that default. That is the whole cause. The comment in the default branch openly says NA falls back to 10, while the enum says NA is 0, so the two descriptions contradict each other. I side with the enum: NA is given an explicit 0 in a list whose other values are all real rates, and a tier meaning that none applies makes little sense with the same rate as the S tier.

The default matters in practice because 0 is also what an untouched enum field holds. A weapon asset on which nobody picks a tier is at NA, and so is an instance built in code that never assigns Tier. CombatPlayer sets up a tackle weapon through fields such as AimingAnimationIndex and AttackSpeed, and it probably never gives it a tier, since a tackle is not loot. Today such an object claims a rate of 10.

Two inputs show the difference. With Tier at NA, the present switch matches none of its four cases, reaches the default and returns 10f; afterwards NA is recognised as a member of the enum and its value is converted, giving 0f. With Tier at B, the switch returns 50f from its own case, and the conversion of B also gives 50f. S, A and C likewise stay at 10, 25 and 100, because the literals in the switch already agree with the enum for those four.

The smallest cure is one more case that returns 0f for NA. I decide against it because it keeps the duplication that lets this slip through: the rates would still live in two places, and a tier added to the enum later would silently fall to 10 until somebody remembered the method. Converting the enum value directly makes the enum the only place a rate is written, and makes its values equal the returned rates, which is what its comment already claims.

A bare conversion would go too far, however. Unity stores an enum field as a number, so an asset can hold one that matches no member, for instance after a tier is renumbered. The present default gives 10 there, whereas a plain cast would hand the raw number back as if it were a rate: a stored 40 would become 40f. I therefore check with Enum.IsDefined first and keep returning the S rate for unlisted values. Only NA is contradicted by the enum, so only NA should change. The check boxes the value and uses reflection, which I accept for a lookup that is probably made when loot is chosen and not every frame.

I write the fallback as the converted S member and not as a literal 10f, for the same reason the four literals go. It does tie the two together: if S is ever retuned, the fallback moves with it. That matches the present wording, which describes the fallback as the same as tier S, so I see it as keeping the intent. The S member gets a short comment saying so, since someone changing that number would not otherwise expect a second effect.

The rest is making the meaning of NA plain where people meet it. Whoever edits a weapon sees only the field, so Tier gets a tooltip saying that NA has a drop rate of 0. I use the TooltipAttribute spelling that the file already uses, to avoid any clash over the short name between the imported namespaces. The enum comment, the NA member and the header description should also say it, and the old remark about NA sharing the S rate has to disappear because it becomes false.

The visible consequence is that any existing asset left at NA stops reporting 10. If one of those is meant to be found in the world, it needs tier S to keep its rate. SceneController compares Tier with C and A directly, and those comparisons are unaffected because neither the member names nor their numbers move. Code that consumes the rate still has to be checked for dividing by it or for assuming it is always positive, since 0 becomes possible for the first time.

A test should create a WeaponObject instance, leave Tier alone and expect 0, then set each of S, A, B and C and expect 10, 25, 50 and 100. One more case should cast a number outside the list, such as 40, to Tiers and expect 10, which pins the fallback and would catch anyone simplifying the method to a plain cast.

@@ -3,7 +3,8 @@
  * damage, animation and model indices, sounds and vibration data. Inspector attributes show only
  * the melee fields or only the ranged fields, depending on MeleeWeapon, and one field depends on
  * the shotgun check. CriticalDamage is derived from base damage unless a custom value is set, and
- * GetTierDropRate maps the tier to a drop rate.
+ * GetTierDropRate reads the drop rate from the value of the tier itself, so a weapon left at
+ * tier NA has a drop rate of 0.
  */
 using StackableDecorator;
 using UnityEngine;
@@ -13,11 +14,19 @@
 {
 	#region ENUMS
 	/// <summary>
-	/// The enum values equal the drop rates that GetTierDropRate returns for each tier.
+	/// The enum values are the drop rates that GetTierDropRate returns for each tier.
+	/// This is the only place where the rates are written down, so changing a value here
+	/// changes the drop rate of every weapon of that tier.
 	/// </summary>
 	public enum Tiers
 	{
+		/// <summary>
+		/// No tier assigned. The drop rate is 0.
+		/// </summary>
 		NA = 0,
+		/// <summary>
+		/// Its rate is also the fallback for stored values that match no tier.
+		/// </summary>
 		S = 10,
 		A = 25,
 		B = 50,
@@ -46,7 +55,11 @@
 
 	#region VARIABLES
 
+	/// <summary>
+	/// Starts at NA, the zero value, so a weapon has a drop rate of 0 until a tier is chosen.
+	/// </summary>
 	[Space(10)]
+	[TooltipAttribute("Sets the drop rate. NA means no tier and has a drop rate of 0")]
 	public Tiers Tier;
 
 	[Space(10)]
@@ -154,22 +167,20 @@
 		return WeaponType == RangedWeaponTypes.Shotgun;
 	}
 
+	/// <summary>
+	/// Returns the drop rate of the weapon's tier, which is the value of the tier in the enum.
+	/// For example, tier B gives 50 and tier NA gives 0.
+	/// </summary>
 	public float GetTierDropRate()
 	{
-		switch (Tier)
+		if (!System.Enum.IsDefined(typeof(Tiers), Tier))
 		{
-			case Tiers.C:
-				return 100f;
-			case Tiers.B:
-				return 50f;
-			case Tiers.A:
-				return 25f;
-			case Tiers.S:
-				return 10f;
-			default:
-				// NA and any unlisted value fall back to 10, the same as tier S.
-				return 10f;
+			// An asset can hold a number that matches no tier. It is not a rate,
+			// so fall back to the rate of tier S.
+			return (float)Tiers.S;
 		}
+
+		return (float)Tier;
 	}
 	#endregion
 
